When documentation is built from the semantic model, async methods returning Task<T> are described by T, but those returning ValueTask<T> are still described by the wrapper. Also, for an async Task<int?> the return type is int? while its nullability is judged on the task. Async ValueTask<T> should be documented like Task<T>, and the reported nullability should belong to the result type being documented.

For a non-void method, the semantic-model path first sets ReturnType to the trimmed name of the declared return type. If the Async flag is set in lineIndex and the type's name is exactly "Task", it takes the first type argument and overwrites ReturnType with that argument's trimmed name. ValueTask fails the name comparison, so an async method returning ValueTask<T> keeps the wrapper as its documented type. The reader of the comment wants to know what awaiting the method gives, and that is T in both cases.

The second gap is just below. IsReturnNullable is computed from returnType, which is still the task even after ReturnType has moved on to the type argument. The two values then describe different types. For an async method declared as Task<int?>, ReturnType is the trimmed name of int?, while the nullability question is put to Task<int?>, which is itself not a nullable value type, so the answer is probably false. With the new lines both values come from int?, and the answer should be true. For an async ValueTask<int>, the present lines give the trimmed name of ValueTask<int>; the new ones give the trimmed name of int, with nullability asked of int.

I could just add a second name to the comparison, but that would carry the nullability mismatch over to ValueTask. Instead I choose the documented type once, in a local that starts as the declared return type and moves to the type argument when there is one, and derive ReturnType and IsReturnNullable from it afterwards. That way they cannot drift apart. The name test goes into a small private helper, because two comparisons against a reflected property would make the condition hard to read. I keep matching by simple name, as the Task check does, since the symbol types are only reached through reflection here. The Async condition also stays, so a non-async method that returns Task<T> or ValueTask<T> is still described by its declared type.

A plain Task or ValueTask has no type arguments, so the loop never runs and the local remains the declared type, which is what plain Task gets today. Other awaitable types with different names are left alone. Callers can notice two differences: the return type for async ValueTask<T>, and the nullability for async methods with a nullable result. Rules that look at return nullability will probably start matching such methods, which is the point. Whether a nullable reference such as string? counts as nullable depends on IsNullableType and still has to be checked.

Tests should pin async Task<int>, Task<int?>, ValueTask<int> and ValueTask<int?>, checking ReturnType and IsReturnNullable together. They should also cover async methods returning plain Task and plain ValueTask, and a non-async method returning ValueTask<int>, all of which must keep the declared type.

@@ -287,13 +287,14 @@
 					// IsReturnNullable as the base class set them.
 					if(!(bool)MethodSymbolAccessor.ReturnsVoidProperty().GetValue(SourceSymbol, null) && returnType != null)
 					{
-						ReturnType = topicWriter.GetTrimmedName(returnType);
-						// For async methods returning Task<T>, the documented return type is T.
-						// For example, Task<int> yields the trimmed name of int. A non-generic
-						// Task has no type arguments, so ReturnType stays the Task name.
+						// For async methods returning Task<T> or ValueTask<T>, the documented return
+						// type is T, and the nullability is that of T. For example, Task<int?> yields
+						// the trimmed name and the nullability of int?. A non-generic Task or
+						// ValueTask has no type arguments, so the declared type is documented.
+						object documentedType = returnType;
 						if((lineIndex & (int)MemberModifiers.Async) == (int)MemberModifiers.Async)
 						{
-							if(SymbolReflection.NameProperty().GetValue(returnType, null).ToString() == "Task")
+							if(IsTaskType(returnType))
 							{
 								IEnumerable typeArguments =
 									NamedTypeReflection.TypeArgumentsProperty().GetValue(returnType, null) as IEnumerable;
@@ -301,14 +302,15 @@
 								{
 									foreach(object typeArgument in typeArguments)
 									{
-										ReturnType = topicWriter.GetTrimmedName(typeArgument);
+										documentedType = typeArgument;
 										break;
 									}
 								}
 							}
 						}
 
-						IsReturnNullable = topicWriter.IsNullableType(returnType);
+						ReturnType = topicWriter.GetTrimmedName(documentedType);
+						IsReturnNullable = topicWriter.IsNullableType(documentedType);
 					}
 
 					IEnumerable parameters =
@@ -342,6 +344,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a type symbol is Task or ValueTask, generic or not. Only the simple name
+		/// is compared, since the symbol's type is not referenced directly.
+		/// </summary>
+		private static bool IsTaskType(object typeSymbol)
+		{
+			string typeName = SymbolReflection.NameProperty().GetValue(typeSymbol, null).ToString();
+			return typeName == "Task" || typeName == "ValueTask";
+		}
+
 		#endregion
 
 		#region Properties
